When a V13 provider exchange holds a favourite whose account, section or category is unknown in the target dossier, the upgrade drops that favourite and says nothing. The result is still a success, so whoever runs the import cannot tell a complete transfer from one that lost half its favourites.

After an upgrade, the calling code should be able to find out which favourites were left out: whether each was an account, section or category favourite, and the identifier it carried in the exchange. Unknown favourites must remain non-blocking, and the favourites that are added must stay the same.

The upgrade turns three kinds of provider favourite into Favori rows, and all three treat an unknown target the same way. In the account pass, the comment says that a null or empty id means the account was not found and that the row is skipped without any error. The section and category passes do the equivalent when TryGetValue returns false. Nothing in these branches leaves a trace.

Skipping is a sensible policy, because a favourite is a convenience and a missing account should not block an exchange. The gap is that the policy is silent. A dossier that lacks a few accounts gets fewer favourites than the provider sent, and the result looks exactly like a full transfer. The information exists at the moment of the skip, in the row being read, and is then thrown away.

Take an account row with number 411000 for which the lookup succeeds but returns an empty id. Under the present lines the condition !GuidHelper.IsNullOrEmpty(...) is false, the block is passed over and the loop goes on to the next row. Under the new lines the same row still adds nothing to the container, but FavorisIgnores gains one entry with Provenance equal to ProvenanceFavoris.Compte, NumeroCompte equal to 411000 and the TypeCompte used for the lookup.

The obvious alternative is to push a message into the BusinessResult that each pass builds up. I avoid that because what matters there is whether the result is a success, and I would have to check how an informational message affects that before relying on it. An error would be plainly wrong, since it would turn a tolerated case into a blocking one. A separate list on the upgrade object leaves the result exactly as it is.

A bare counter would be cheaper, but it answers only half the question. Knowing that three favourites are missing does not help anyone create the missing accounts or sections. Each entry therefore carries the identifier from the exchange. Accounts are identified by a number and a type, while sections and categories are identified by a functional Guid, so the entry has NumeroCompte and TypeCompte for the first kind and IdFonctionnel for the others.

I prefer typed properties to one string that mixes both forms. A caller that wants to look up the section again gets a Guid and does not have to parse it back. The cost is that some properties are null depending on Provenance, which the documentation on each property states. Two constructors keep that consistent: the account one fixes the provenance itself, and the other takes a provenance and a Guid.

The entry deliberately holds only values the passes already read in order to resolve the row. Carrying the display order or the comparison flag as well is tempting, but it would mean reading further columns on rows that are skipped today, and a bad value there would probably throw. A reporting aid must not make an import fail that goes through at present.

The list has to belong to one container. MettreANiveauConteneur is an override that receives the container as its argument, so the same instance can probably serve several in turn. I start a fresh list at the top of the method. Assigning a new list, where I could have called Clear, means that a caller who kept the previous FavorisIgnores still holds the entries of the earlier container.

The category pass needs more care than the other two. Its condition joins resultat.IsSuccess with TryGetValue, so a false outcome has two meanings: the id is absent, or an earlier add has failed. A plain else branch would record every category after a failure as unknown, even those the dictionary does contain. I separate the two by leaving the loop with a break once the result is no longer a success, and only then testing the dictionary.

That break does not alter what is added. Today, after a failed add, every remaining row evaluates resultat.IsSuccess as false and does nothing, so going through them has no effect. Suppose categories A, B and C, where B is absent from the dictionary and the add for A fails. Under both versions neither B nor C is added, and under the new lines B is not listed either, since it is never examined.

The section pass behaves differently, and I leave that alone. Its comment says that success is not rechecked per row and that later rows are still processed after a failed add. With the new lines an absent section met after such a failure is therefore still listed, which is accurate because the dictionary really was consulted for it. Aligning the two passes would change which rows get added, and that is a separate question.

It follows that on a failed upgrade the list is only partial: it covers the rows examined up to the point where the work stops. I state this in the remarks on FavorisIgnores, so that nobody reads an empty list after a failure as proof that everything was found. After a success, an empty list does mean that every favourite was resolved.

For existing callers nothing moves. The return value of MettreANiveauConteneur is built as before, and AjouteFavoriAConteneur still returns its lookup result. The property is new and can be ignored. FavoriIgnore is nested in the upgrade class, because it has no meaning outside it, and its constructors are internal so that other assemblies only read entries. It does expose TypeCompte and ProvenanceFavoris publicly, so both enumerations must be public, which is probably so but is worth confirming at build time.

Tests should pin one unknown row of each kind and check Provenance, the identifier, the null properties, a successful result and no added Favori for that row. A mixed set with known and unknown sections should list only the unknown ones, in row order. Two further cases matter most: a failed category add followed by an absent category must not list the latter, and a second container handled by the same instance must not inherit the entries of the first.

@@ -4,7 +4,9 @@
  * through the data provider, then AjouteFavoriAConteneur checks whether a favourite already exists
  * for that link and adds the Favori row. MettreANiveauConteneur runs the three passes in that
  * order and stops at the first failure. The EchangeFavori instance supplies every table and column
- * name used.
+ * name used. Rows whose account, section or category is unknown in the dossier do not fail the
+ * upgrade: they are left out of the container and listed in FavorisIgnores, so that the caller can
+ * report them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Favoris ignorés pour le conteneur en cours, dans l'ordre où ils sont rencontrés.
+        /// </summary>
+        private List<FavoriIgnore> favorisIgnores = new List<FavoriIgnore>();
+
+        /// <summary>
+        /// Récupère les favoris du dernier conteneur traité qui n'ont pas été repris, faute de
+        /// compte, de rubrique ou de catégorie correspondant dans le dossier.
+        /// </summary>
+        /// <value>Les favoris ignorés, liste vide si aucun.</value>
+        /// <remarks>
+        /// Si la mise à niveau échoue, seules les lignes examinées avant l'arrêt sont prises en compte.
+        /// </remarks>
+        public IReadOnlyList<FavoriIgnore> FavorisIgnores => favorisIgnores;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="MiseANiveauFormatV13Favoris"/>.
         /// </summary>
         /// <param name="fournisseur">Fournisseur de données des échanges.</param>
@@ -53,6 +70,10 @@
         /// <returns>Succès ou erreur.</returns>
         protected override BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur)
         {
+            // A new list is created instead of clearing the old one, so a caller that kept the
+            // list of a previous container does not see it change.
+            favorisIgnores = new List<FavoriIgnore>();
+
             // Each pass runs only while the merged result is still a success, so a failed account
             // lookup skips the section and category passes entirely.
             var resultat = new BusinessResult();
@@ -101,9 +122,13 @@
                     break;
                 }
 
-                // A null or empty id means the account was not found, and the row is skipped
-                // without any error.
-                if (!GuidHelper.IsNullOrEmpty(resultatIdTechnique.Value))
+                // A null or empty id means the account was not found. The row is left out without
+                // any error, and is listed in FavorisIgnores.
+                if (GuidHelper.IsNullOrEmpty(resultatIdTechnique.Value))
+                {
+                    favorisIgnores.Add(new FavoriIgnore(numeroCompte, typeCompte));
+                }
+                else
                 {
                     var favoriCompte = new LienProvenanceFavori
                     {
@@ -138,10 +163,16 @@
                 {
                     foreach (var favoriExterne in resultatRubrique)
                     {
-                        // Rows whose functional id is absent from the dictionary are skipped.
-                        // Success is not rechecked per row, so later rows are still processed
-                        // after a failed add.
-                        if (resultatIdTechnique.Value.TryGetValue(favoriExterne.Field<System.Guid>(EchangeFavori.IdFonctionnelRubrique.ColumnName), out var idTechniqueRubrique))
+                        var idFonctionnel = favoriExterne.Field<System.Guid>(EchangeFavori.IdFonctionnelRubrique.ColumnName);
+
+                        // Rows whose functional id is absent from the dictionary are left out and
+                        // listed in FavorisIgnores. Success is not rechecked per row, so later
+                        // rows are still processed after a failed add.
+                        if (!resultatIdTechnique.Value.TryGetValue(idFonctionnel, out var idTechniqueRubrique))
+                        {
+                            favorisIgnores.Add(new FavoriIgnore(ProvenanceFavoris.Rubrique, idFonctionnel));
+                        }
+                        else
                         {
                             var favoriRubrique = new LienProvenanceFavori
                             {
@@ -176,8 +207,22 @@
                     foreach (var favoriExterne in resultatCategorie)
                     {
                         // Unlike the section pass, success is rechecked for each row, so the first
-                        // failed add stops the remaining categories from being added.
-                        if (resultat.IsSuccess && resultatIdTechnique.Value.TryGetValue(favoriExterne.Field<System.Guid>(EchangeFavori.IdFonctionnelCategorie.ColumnName), out var idTechniqueCategorie))
+                        // failed add stops the remaining categories from being added. They are not
+                        // listed as ignored either, since they were never examined.
+                        if (!resultat.IsSuccess)
+                        {
+                            break;
+                        }
+
+                        var idFonctionnel = favoriExterne.Field<System.Guid>(EchangeFavori.IdFonctionnelCategorie.ColumnName);
+
+                        // Rows whose functional id is absent from the dictionary are left out and
+                        // listed in FavorisIgnores.
+                        if (!resultatIdTechnique.Value.TryGetValue(idFonctionnel, out var idTechniqueCategorie))
+                        {
+                            favorisIgnores.Add(new FavoriIgnore(ProvenanceFavoris.Categorie, idFonctionnel));
+                        }
+                        else
                         {
                             var favoriCategorie = new LienProvenanceFavori
                             {
@@ -231,5 +276,54 @@
             // merged result stays successful.
             return idFavori;
         }
+
+        /// <summary>
+        /// Favori de l'échange non repris, car sa cible est inconnue dans le dossier.
+        /// </summary>
+        public sealed class FavoriIgnore
+        {
+            /// <summary>
+            /// Initialise un favori ignoré portant sur un compte.
+            /// </summary>
+            /// <param name="numeroCompte">Numéro de compte lu dans l'échange.</param>
+            /// <param name="typeCompte">Type de compte lu dans l'échange.</param>
+            internal FavoriIgnore(string numeroCompte, TypeCompte? typeCompte)
+            {
+                Provenance = ProvenanceFavoris.Compte;
+                NumeroCompte = numeroCompte;
+                TypeCompte = typeCompte;
+            }
+
+            /// <summary>
+            /// Initialise un favori ignoré portant sur une rubrique ou une catégorie.
+            /// </summary>
+            /// <param name="provenance">Provenance du favori.</param>
+            /// <param name="idFonctionnel">Identifiant fonctionnel lu dans l'échange.</param>
+            internal FavoriIgnore(ProvenanceFavoris provenance, System.Guid idFonctionnel)
+            {
+                Provenance = provenance;
+                IdFonctionnel = idFonctionnel;
+            }
+
+            /// <summary>
+            /// Récupère la provenance du favori : compte, rubrique ou catégorie.
+            /// </summary>
+            public ProvenanceFavoris Provenance { get; }
+
+            /// <summary>
+            /// Récupère le numéro de compte, null pour une rubrique ou une catégorie.
+            /// </summary>
+            public string NumeroCompte { get; }
+
+            /// <summary>
+            /// Récupère le type de compte, null pour une rubrique ou une catégorie.
+            /// </summary>
+            public TypeCompte? TypeCompte { get; }
+
+            /// <summary>
+            /// Récupère l'identifiant fonctionnel, null pour un compte.
+            /// </summary>
+            public System.Guid? IdFonctionnel { get; }
+        }
     }
 }
